The options panel can edit the contraction interval as separate minutes and seconds, but the contraction duration can only be edited as one raw total. Long durations such as 75 are awkward to read and enter that way. The duration should also be offered as minutes and seconds. Those views should stay in step with the underlying value just as the interval views do.

The view model already splits the interval into two derived views. `IntervalSeconds` and `IntervalMinutes` read and write `IntervalParameter.Value` as total seconds. `_library_IntervalPropertyChanged` raises `IntervalMinutes`, `IntervalSeconds` and `IntervalParameter` whenever the underlying `Value` changes, so bindings on all three refresh together. The duration gets none of this. `DurationParameter` is exposed only as the raw `CtgInt_VM`, and `_library_DurationPropertyChanged` raises only `DurationParameter`. A view that wants to show the duration as minutes and seconds has to do the arithmetic itself, and nothing tells it to refresh.

I mirror the interval pattern exactly rather than adding a converter or a formatted string property. `DurationSeconds` returns `Value % 60`. Its setter caps at 59 with `Math.Min(value, 59)` and keeps the current minutes. `DurationMinutes` returns `Value / 60`, and its setter keeps the current seconds. The duration value is probably held in seconds like the interval; the test that sets `DurationParameter.Value = 75` fits that reading. Reusing the same rules means both pairs behave identically in the panel, and the existing test style carries over directly. A two-way converter in the view would duplicate the capping rule and could not be tested against the view model alone.

Two places besides the new properties need updating. The duration change handler must raise `DurationMinutes` and `DurationSeconds` along with `DurationParameter`, or edits made through the library never reach the split views. I also extend its doc comment so it reads like the interval one. The one-time notification block in `SetupParameters` must raise the two new names, so that bindings pick up a duration that was already loaded before the handlers were attached. `DurationParameter` keeps its name and type. The existing callers use `DurationParameter.Value` and the index constants, and they see nothing different. The new getters go through `DurationParameter` just as the interval ones go through `IntervalParameter`. If the duration slot holds a different type they fail the same way the interval views do; I keep that consistent instead of adding a special case here.

For example, with a value of 75, `DurationMinutes` gives 1 and `DurationSeconds` gives 15. Setting `DurationSeconds = 90` caps to 59 and keeps 1 minute, giving 59 + 60 = 119. Starting again from 75, setting `DurationMinutes = 2` keeps the 15 seconds and gives 135. Today none of these can be expressed; the panel can only assign 75, 119 or 135 directly. Setting a split property writes `Value`. Assuming `CtgInt_VM` raises "Value" as the interval views already rely on, the handler then raises all three duration names.

A test should mirror the interval one. Set `DurationMinutes = 2` and then `DurationSeconds = 75`, and assert the tuple (2, 59, 179) against `DurationParameter.Value`. It should also check that a `PropertyChanged` for `DurationMinutes` arrives when `DurationParameter.Value` is assigned directly.

@@ -57,10 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// The duration value drives the minutes and seconds views too, so all three are raised.
+        /// </summary>
         private void _library_DurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
+            {
+                NotifyPropertyChanged("DurationMinutes");
+                NotifyPropertyChanged("DurationSeconds");
                 NotifyPropertyChanged("DurationParameter");
+            }
         }
 
         private void _library_IntensityPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,6 +101,8 @@
                     NotifyPropertyChanged("IntervalMinutes");
                     NotifyPropertyChanged("IntervalSeconds");
                     NotifyPropertyChanged("IntervalParameter");
+                    NotifyPropertyChanged("DurationMinutes");
+                    NotifyPropertyChanged("DurationSeconds");
                     NotifyPropertyChanged("DurationParameter");
                     NotifyPropertyChanged("IntensityParameter");
 
@@ -175,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Value holds total seconds like the interval, so 75 shows as 1 minute and 15 seconds.
+        /// Setting seconds above 59 caps them at 59 and keeps the minutes.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get { return DurationParameter.Value % 60; }
+            set { DurationParameter.Value = Math.Min(value, 59) + (DurationMinutes * 60); }
+        }
+
+        public int DurationMinutes
+        {
+            get { return DurationParameter.Value / 60; }
+            // Keeps the seconds: with 1:15, setting the minutes to 2 gives 135.
+            set { DurationParameter.Value = (value * 60) + DurationSeconds; }
+        }
+
         public ObservableCollection<string> SynchSounds
         {
             get { return synchSounds; }
